When the level grid opens it always centers on the button just before the first incomplete one. Once every level is completed it jumps back to the very first button. Designers should be able to set how far back the grid centers, and optionally land on the last button when everything is completed.

Today `CenterOnCurrentLevel` finds the first button whose `levelCompleted` is false and takes its index. It then always steps back exactly one, through `Mathf.Max(buttonIndex - 1, 0)`. The step of one is hard-coded. If every level is completed, `FirstOrDefault` yields null and `IndexOf` gives -1. The clamp turns that into 0, so a player who has finished the whole game is scrolled to the top of the list, the point furthest from where they ended. Neither behaviour can be tuned per scene, although the class already exposes its prefabs and content through `[SerializeField]`.

I'll add two serialized options next to `m_gridContent`. The first is an int for how many buttons to step back, defaulting to 1. The second is a bool that, when set, centers on the last button when nothing is left incomplete. It defaults to false. I prefer inspector fields over a new parameter on `CenterOnCurrentLevel`, because `Show` starts that coroutine itself and callers only ever call `Show()` on the component found in the menu canvas. A parameter would have to be threaded through `Show` for no gain. Both defaults reproduce the present behaviour exactly.

Edge cases: a negative step-back is clamped to 0 so it never moves past the first incomplete button. The result is still clamped at 0, so stepping back from index 0 stays at 0. With the all-completed option on and no buttons at all, `Count - 1` is -1 and indexing throws, just as `buttonLevels[0]` throws on an empty list today. That case is no worse. The comments describing the -1 and step-back behaviour need to mention the new settings.

Some examples. The first incomplete button is at index 3. With the default step-back of 1 the grid centers on 2, as now. A step-back of 0 centers on 3, and a step-back of 2 centers on 1. With six buttons all completed, the grid centers on index 0 by default, as today, and on index 5 when the bool is enabled. A test should cover both defaults unchanged, step-back 0 and 2, and the all-completed case with the bool on and off.

@@ -19,6 +19,12 @@
     private RequirementsUpdater m_requirementsPrefab = null;
     [SerializeField]
     private RectTransform m_gridContent;
+    [SerializeField]
+    [Tooltip("How many buttons before the first incomplete one the grid centers on. 0 centers on the first incomplete button itself.")]
+    private int m_centerStepBack = 1;
+    [SerializeField]
+    [Tooltip("When every level is completed, center on the last button instead of the first.")]
+    private bool m_centerLastWhenAllCompleted = false;
 
     /// <summary>
     /// Headers are kept in creation order, so entry i-1 belongs to group i, because the first group
@@ -73,12 +79,17 @@
         yield return null;
 
         var selectedLevelButton = buttonLevels.FirstOrDefault(l => !l.levelCompleted);
-        // If every level is completed, FirstOrDefault yields null, IndexOf returns -1 and the next
-        // line clamps the index to 0.
+        // If every level is completed, FirstOrDefault yields null and IndexOf returns -1. That
+        // centers the last button when m_centerLastWhenAllCompleted is set, otherwise it clamps to 0.
         var buttonIndex = buttonLevels.IndexOf(selectedLevelButton);
-        // Steps back one button: a first incomplete button at index 3 centers button 2, and one at
-        // index 0 stays at 0.
-        selectedLevelButton = buttonLevels[Mathf.Max(buttonIndex - 1, 0)];
+        int targetIndex;
+        if (buttonIndex < 0 && m_centerLastWhenAllCompleted)
+            targetIndex = buttonLevels.Count - 1;
+        else
+            // Steps back m_centerStepBack buttons: with the default of 1, a first incomplete button
+            // at index 3 centers button 2, and one at index 0 stays at 0.
+            targetIndex = Mathf.Max(buttonIndex - Mathf.Max(m_centerStepBack, 0), 0);
+        selectedLevelButton = buttonLevels[targetIndex];
 
         if (selectedLevelButton != null)
             GetComponentInChildren<ScrollRectEnsureVisible>().CenterOnItem(selectedLevelButton.GetComponent<RectTransform>());
